Callers of LoadOther, LoadCloth and LoadWeapon hear back only when a model arrives. If the id means "load nothing", the model or its animator controller fails to load, or no controller is known for the key, the request just ends, and a caller waiting on it cannot stop waiting or show a substitute. Let callers optionally learn that a request ended without a model, for which id and why, with their own param handed back. An asset that is not a GameObject, or a model destroyed while its controller loads, should count as a logged failure too. Existing calls must keep working unchanged.

The three public loaders have one way of talking back, the LoadModelCallBack, and it only ever carries good news. Every other ending is either a bare return or a logged error followed by a return. The comment in OnLoadModelDone says it outright: on a failed load the callback is never called, so callers get no failure notice. A log line helps someone reading the console, but it does nothing for the code that asked for the model.

The silent endings fall into two groups. The first is decided before any load starts: an id of -2 in LoadOther and LoadCloth, an id of -100 in LoadWeapon, a weapon id of -2 with no player job or with the base weapon configured off, and a base weapon id that comes back as 0. The second is decided during the asynchronous work: the model does not load, the controller key is in neither the ani_dic table nor DisplayGround.createCharacterAniContr, or the controller asset does not load.

That matters to anyone who has to wait. The story code, for instance, calls LoadCloth with its actorData as the param and a completion callback, and if it counts outstanding actors, which it probably does in some form, one bad cloth id leaves that count short for good. The caller cannot tell a slow load from a dead one, so its only options are waiting forever or guessing with a timer.

The smallest idea would be to call the existing callback with a null model. I reject it because every present callback is written on the understanding that it only runs with a live model, and some of them pass that model straight on to Clone or other code. Sending null would change what current callers receive. A separate, optional failure callback leaves them alone: whoever does not pass one sees the same behaviour as before on those endings.

So I give LoadOther, LoadCloth and LoadWeapon a trailing failCallBack parameter that defaults to null. Putting it last matters, because existing calls pass arguments by position, such as the wing preload that ends with null, null, true, 5. Those calls still bind as they do now. Anything that binds these methods through generated wrappers should also be fine, though a Lua caller that wants the new delegate type probably needs it registered first, which is worth checking when someone uses it from there.

The callback receives the id string, a reason and the caller's own param. The reason is an enum, because the cases call for different reactions: NothingToLoad is an expected outcome where a view simply shows no model, while ModelNotLoaded or ControllerUnknown points at bad data. The param goes back untouched, because it is what lets a caller match the notice to its request. The id string is the one the request has reached, so a base item substituted for 0 or -1 reports the substitute if that load then fails.

Take LoadWeapon with id -2 and job 0. Under the present lines it enters the -2 branch, finds job is not above 0 and returns; nobody hears anything. Under the new lines the combined condition is true because job <= 0, NotifyFail runs with "-2" and NothingToLoad, and the method returns. With id -2 and job 3, the hidden check runs first; if the setting parses to 0, the request goes on to GetBaseWeaponID as it does today.

For the weapon case I move the reading of IS_SHOW_PLAYER_BASE_WEAPON into IsBaseWeaponHidden. Otherwise the same notification would have to be repeated in two nested exits. The short-circuit order keeps the setting from being read when job is 0 or less, and a missing or malformed value still logs the same message and counts as 0, so the weapon is still shown.

For the second stage, consider a request whose aniControlKey is 2001 with no row and no entry in the fallback dictionary. Today it logs "找不到动画控制器: 2001" and returns, dropping a model that has already loaded. The new lines log the same text and then report ControllerUnknown with the model's idStr. To do that for a controller that fails to load, LoadAnimatorControllerParam has to carry the failure callback and the model id, since it currently holds neither.

Two further endings sit right beside these. In OnLoadModelDone only a null retVal is treated as failure, yet the value is then cast with as GameObject, so any other asset type becomes a null model and passes on. I test the cast result instead, which covers both cases with the one existing message. The visible effect is that a wrongly typed asset now logs an error and is reported at that point, instead of travelling further as null.

The other is in OnLoadAnimatorControllerDone. The model waits there while a second load runs, and if it is destroyed in the meantime, GetComponent on it throws. That exception also means the caller never hears. I check the model before touching it, log it and report ModelDestroyed. The controller check stays first, so a request that loses both is reported as ControllerNotLoaded.

Failure notices need the same protection as successes. SafeCallBack already drops a call whose target or Unity-object param has been destroyed, and a notice sent to a closed panel would be just as harmful. ShouldCallbackBeCalled only uses Method and Target, which belong to System.Delegate, so widening its parameter lets both callback types share it. NotifyFail then applies that check and ShouldParamNotBeDestroyed before calling. A destroyed recipient gets neither notice, which is right, because nobody is left to act on it.

One consequence deserves a comment on the delegate. NothingToLoad is known immediately, so that notice arrives before the Load call returns, while the others normally come later. A caller must therefore set up its bookkeeping before it asks. Deferring the notice by a frame would need a coroutine and would leave a window for state to change, so I prefer the simple synchronous call with the timing written down.

Tests should pin that each skipped id gives exactly one failure notice and no model callback, that the param comes back as the same object, and that the same calls without a failure callback behave as before. For the asynchronous endings it is worth covering a missing model, an unknown controller key, a missing controller, and a model destroyed between the two stages. A last case should destroy the component that owns the failure callback and confirm that nothing is invoked.

@@ -4,9 +4,11 @@
  * to BeginLoadModel. For cloth and weapons, base items stand in for 0 or -1, and job and gender
  * are folded into the id. When a request carries a nonzero animator-controller key,
  * OnLoadModelDone starts a second load for the controller, and OnLoadAnimatorControllerDone
- * attaches it before calling back. Every callback goes through SafeCallBack, which drops it when
- * its target or a Unity-object param has been destroyed. Clone instantiates a prefab onto a named
- * layer, using the layerMask table that Awake fills.
+ * attaches it before calling back. A request that ends without a model is reported to the caller's
+ * optional failure callback with a LoadModelFailReason. Model callbacks go through SafeCallBack and
+ * failure callbacks through NotifyFail; both drop the call when its target or a Unity-object param
+ * has been destroyed. Clone instantiates a prefab onto a named layer, using the layerMask table
+ * that Awake fills.
  */
 using UnityEngine;
 using System;
@@ -61,6 +63,30 @@
     public delegate void LoadModelCallBack(GameObject model, object param);
 
     /// <summary>
+    /// Why a request ended without handing over a model.
+    /// </summary>
+    public enum LoadModelFailReason
+    {
+        /// <summary>The id asks for no model, or there is no base item to stand in for it.</summary>
+        NothingToLoad,
+        /// <summary>The model asset did not load, or is not a GameObject.</summary>
+        ModelNotLoaded,
+        /// <summary>No controller name is known for the animator-controller key.</summary>
+        ControllerUnknown,
+        /// <summary>The animator controller asset did not load.</summary>
+        ControllerNotLoaded,
+        /// <summary>The model was destroyed while its controller was loading.</summary>
+        ModelDestroyed
+    }
+
+    /// <summary>
+    /// Called instead of LoadModelCallBack when a request ends without a model. idStr is the id the
+    /// request had reached, and param is the caller's own param. NothingToLoad is reported before
+    /// the Load method returns, so callers should finish their bookkeeping before asking.
+    /// </summary>
+    public delegate void LoadModelFailCallBack(string idStr, LoadModelFailReason reason, object param);
+
+    /// <summary>
     /// Carries one model request through the asynchronous load into OnLoadModelDone. An
     /// aniControlKey of 0 means no controller is loaded.
     /// </summary>
@@ -68,6 +94,7 @@
     {
         public LoadModelCallBack callBack;
         public object callBackParam;
+        public LoadModelFailCallBack failCallBack;
         public ModelLayer layer;
         public string idStr;
         public bool DontDestroy;
@@ -83,6 +110,9 @@
     {
         public LoadModelCallBack callBack;
         public object callBackParam;
+        public LoadModelFailCallBack failCallBack;
+        // Resource id of the model, kept for failure reports.
+        public string idStr;
         public GameObject modelGameObject;
         public string controllerName;
         public int cullingMode = (int)AnimatorCullingMode.CullUpdateTransforms;
@@ -153,29 +183,41 @@
     }
 
     [DoNotGen]
-    public void LoadOther(int id, ModelLayer layer, LoadModelCallBack callBack, object param = null, bool DontDestroy = false , int sourceLoderType = 5)
-    {
-        // An id of -2 loads nothing and never calls the callback.
-        if (id == -2) return;
+    public void LoadOther(int id, ModelLayer layer, LoadModelCallBack callBack, object param = null, bool DontDestroy = false , int sourceLoderType = 5,
+        LoadModelFailCallBack failCallBack = null)
+    {
+        // An id of -2 loads nothing and never calls the model callback. Only the failure callback
+        // is told.
+        if (id == -2)
+        {
+            NotifyFail(failCallBack, id.ToString(), LoadModelFailReason.NothingToLoad, param);
+            return;
+        }
         GarteRel.StaticData.SourceLoderType SourceType = (GarteRel.StaticData.SourceLoderType)sourceLoderType;
         // A result of -1 means no extra controller, so the key stays 0. Any other value is used
         // directly as the controller key.
         int controlId = UtilGameHelper.CheckNeedAddOtherAnimator(id);
         if(controlId != -1)
         {
-            BeginLoadModel(id.ToString(), callBack, layer, param, DontDestroy, controlId , SourceType);
+            BeginLoadModel(id.ToString(), callBack, layer, param, DontDestroy, controlId , SourceType, failCallBack);
         }
         else
         {
-            BeginLoadModel(id.ToString(), callBack, layer, param, DontDestroy , 0 , SourceType);
-        }
-
-    }
-
-    [DoNotGen]
-    public void LoadCloth(int id, int job, int gender, ModelLayer layer, LoadModelCallBack callBack, object param = null, bool DontDestroy = false, int createAniPre = 0 , int sourceLoderType = 5)
-    {
-        if (id == -2) return;
+            BeginLoadModel(id.ToString(), callBack, layer, param, DontDestroy , 0 , SourceType, failCallBack);
+        }
+
+    }
+
+    [DoNotGen]
+    public void LoadCloth(int id, int job, int gender, ModelLayer layer, LoadModelCallBack callBack, object param = null, bool DontDestroy = false, int createAniPre = 0 , int sourceLoderType = 5,
+        LoadModelFailCallBack failCallBack = null)
+    {
+        // As in LoadOther, -2 loads nothing and is reported only to the failure callback.
+        if (id == -2)
+        {
+            NotifyFail(failCallBack, id.ToString(), LoadModelFailReason.NothingToLoad, param);
+            return;
+        }
         // For 0 or -1, the call recurses once with the job's base cloth. With job 0 it uses the
         // monster base cloth, and job and gender are cleared.
         if(id == 0 || id == -1)
@@ -183,12 +225,12 @@
             if (job > 0)
             {
                 int baseClothID = UtilPlayer3DHelper.GetJobBaseClothID(job);
-                LoadCloth(baseClothID, job, gender, layer, callBack, param, DontDestroy, createAniPre, sourceLoderType);
+                LoadCloth(baseClothID, job, gender, layer, callBack, param, DontDestroy, createAniPre, sourceLoderType, failCallBack);
             }
             else // if job = 0
             {
                 int baseClothID = UtilPlayer3DHelper.GetMonsterBaseClothID();
-                LoadCloth(baseClothID, 0, 0, layer, callBack, param, DontDestroy, createAniPre, sourceLoderType);
+                LoadCloth(baseClothID, 0, 0, layer, callBack, param, DontDestroy, createAniPre, sourceLoderType, failCallBack);
             }
             return;
         }
@@ -211,50 +253,53 @@
             idStr = id.ToString();
         }
         GarteRel.StaticData.SourceLoderType SourceType = (GarteRel.StaticData.SourceLoderType)sourceLoderType;
-        BeginLoadModel(idStr, callBack, layer, param, DontDestroy, aniControlKey , SourceType);
-    }
-
-    [DoNotGen]
-    public void LoadWeapon(int id, int job, ModelLayer layer, LoadModelCallBack callBack, object param = null, bool DontDestroy = false , int sourceLoderType = 5)
-    {
-        // An id of -100 skips loading entirely.
-        if (id == -100) return;
-        // With -2, a player job loads the base weapon only when IS_SHOW_PLAYER_BASE_WEAPON is 0. A
-        // missing or unparsable value is logged and leaves state at 0, so the base weapon still
-        // loads. A job of 0 or less returns with no load.
-        if(id == -2)
-        {
-            if (job > 0)
-            {
-                int state = 0;
-                var globalConfig = JsonDB.Get_global_configDB("IS_SHOW_PLAYER_BASE_WEAPON");
-                if (globalConfig != null)
-                {
-                    if (!int.TryParse(globalConfig._var, out state))
-                    {
-                        LoggerHelper.Error("杂项表IS_SHOW_PLAYER_BASE_WEAPON格式错误");
-                    }
-                }
-                else
-                {
-                    LoggerHelper.Error("杂项表缺少Key为IS_SHOW_PLAYER_BASE_WEAPON的配置");
-                }
-                if (state != 0)
-                {
-                    return;
-                }
-            }
-            else
-                return;
+        BeginLoadModel(idStr, callBack, layer, param, DontDestroy, aniControlKey , SourceType, failCallBack);
+    }
+
+    [DoNotGen]
+    private static bool IsBaseWeaponHidden()
+    {
+        // The base weapon is shown only when IS_SHOW_PLAYER_BASE_WEAPON is 0. A missing or
+        // unparsable value is logged and leaves state at 0, so the base weapon is still shown.
+        int state = 0;
+        var globalConfig = JsonDB.Get_global_configDB("IS_SHOW_PLAYER_BASE_WEAPON");
+        if (globalConfig != null)
+        {
+            if (!int.TryParse(globalConfig._var, out state))
+            {
+                LoggerHelper.Error("杂项表IS_SHOW_PLAYER_BASE_WEAPON格式错误");
+            }
+        }
+        else
+        {
+            LoggerHelper.Error("杂项表缺少Key为IS_SHOW_PLAYER_BASE_WEAPON的配置");
+        }
+        return state != 0;
+    }
+
+    [DoNotGen]
+    public void LoadWeapon(int id, int job, ModelLayer layer, LoadModelCallBack callBack, object param = null, bool DontDestroy = false , int sourceLoderType = 5,
+        LoadModelFailCallBack failCallBack = null)
+    {
+        // An id of -100 skips loading entirely. An id of -2 is skipped too when the job is 0 or
+        // less, or when the player's base weapon is configured to stay hidden.
+        if (id == -100 || (id == -2 && (job <= 0 || IsBaseWeaponHidden())))
+        {
+            NotifyFail(failCallBack, id.ToString(), LoadModelFailReason.NothingToLoad, param);
+            return;
         }
         // 0, -1 and a surviving -2 are swapped for the job's base weapon. A base id of 0 ends the
-        // request without a callback.
+        // request and is reported as nothing to load.
         if(id == 0 || id == -1 || id == -2)
         {
             int baseId = UtilPlayer3DHelper.GetBaseWeaponID(job);
             if(baseId != 0) 
             {
-                LoadWeapon(baseId, job, layer, callBack, param, DontDestroy, sourceLoderType);
+                LoadWeapon(baseId, job, layer, callBack, param, DontDestroy, sourceLoderType, failCallBack);
+            }
+            else
+            {
+                NotifyFail(failCallBack, id.ToString(), LoadModelFailReason.NothingToLoad, param);
             }
 
             return;
@@ -270,16 +315,18 @@
         }
         GarteRel.StaticData.SourceLoderType SourceType = (GarteRel.StaticData.SourceLoderType)sourceLoderType;
         // Weapons always pass key 0, so they never get an animator controller.
-        BeginLoadModel(idStr, callBack, layer, param, DontDestroy, 0 , SourceType);
+        BeginLoadModel(idStr, callBack, layer, param, DontDestroy, 0 , SourceType, failCallBack);
     }
 
     [DoNotGen]
     private void BeginLoadModel(string idStr, LoadModelCallBack callBack, ModelLayer layer, object param = null, bool DontDestroy = false ,
-        int aniControlKey = 0 , GarteRel.StaticData.SourceLoderType sourceLoderType = GarteRel.StaticData.SourceLoderType.AFASSET)
+        int aniControlKey = 0 , GarteRel.StaticData.SourceLoderType sourceLoderType = GarteRel.StaticData.SourceLoderType.AFASSET,
+        LoadModelFailCallBack failCallBack = null)
     {
         LoadModelParam loadParam = new LoadModelParam();
         loadParam.callBack = callBack;
         loadParam.callBackParam = param;
+        loadParam.failCallBack = failCallBack;
         loadParam.idStr = idStr;
         loadParam.layer = layer;
         loadParam.DontDestroy = DontDestroy;
@@ -295,15 +342,15 @@
     private void OnLoadModelDone(object retVal, object param)
     {
         LoadModelParam loadParam = param as LoadModelParam;
-        // On a failed load the error is logged and the callback is never called, so callers get no
-        // failure notice.
-        if (retVal == null)
+        GameObject model = retVal as GameObject;
+        // On a failed load the error is logged and only the failure callback is called. An asset
+        // that is not a GameObject counts as a failed load too.
+        if (model == null)
         {
             LoggerHelper.Error("加载模型:" + loadParam.idStr + "失败");
-            return;
-        }
-
-        GameObject model = retVal as GameObject;
+            NotifyFail(loadParam.failCallBack, loadParam.idStr, LoadModelFailReason.ModelNotLoaded, loadParam.callBackParam);
+            return;
+        }
 
         // With no controller to attach, the model goes straight to the callback.
         if (loadParam.aniControlKey == 0)
@@ -316,11 +363,13 @@
             LoadAnimatorControllerParam animatorLoadParam = new LoadAnimatorControllerParam();
             animatorLoadParam.callBack = loadParam.callBack;
             animatorLoadParam.callBackParam = loadParam.callBackParam;
+            animatorLoadParam.failCallBack = loadParam.failCallBack;
+            animatorLoadParam.idStr = loadParam.idStr;
             animatorLoadParam.modelGameObject = model;
 
             // The controller name comes from the ani_dic table first, then from
             // DisplayGround.createCharacterAniContr. If neither has the key, the model is dropped
-            // without a callback.
+            // and only the failure callback is called.
             var aniTable = JsonDB.Get_ani_dicDB(loadParam.aniControlKey);
             if (aniTable == null)
             {
@@ -331,6 +380,7 @@
                 else
                 {
                     LoggerHelper.Error("找不到动画控制器: " + loadParam.aniControlKey);
+                    NotifyFail(loadParam.failCallBack, loadParam.idStr, LoadModelFailReason.ControllerUnknown, loadParam.callBackParam);
                     return;
                 }
             }
@@ -353,6 +403,15 @@
         if (retVal == null)
         {
             LoggerHelper.Error("加载动画控制器:" + loadParam.controllerName + "失败");
+            NotifyFail(loadParam.failCallBack, loadParam.idStr, LoadModelFailReason.ControllerNotLoaded, loadParam.callBackParam);
+            return;
+        }
+
+        // The model can be destroyed while its controller is still loading.
+        if (loadParam.modelGameObject == null)
+        {
+            LoggerHelper.Error("加载动画控制器期间模型已被销毁:" + loadParam.idStr);
+            NotifyFail(loadParam.failCallBack, loadParam.idStr, LoadModelFailReason.ModelDestroyed, loadParam.callBackParam);
             return;
         }
 
@@ -399,7 +458,19 @@
     }
 
     [DoNotGen]
-    private bool ShouldCallbackBeCalled(LoadModelCallBack callback)
+    private void NotifyFail(LoadModelFailCallBack failCallBack, string idStr, LoadModelFailReason reason, object param)
+    {
+        // Failure notices follow the same rules as SafeCallBack: no call on a destroyed target or
+        // with a destroyed Unity-object param.
+        if (failCallBack == null) return;
+        if (!ShouldCallbackBeCalled(failCallBack)) return;
+        if (!ShouldParamNotBeDestroyed(param)) return;
+
+        failCallBack(idStr, reason, param);
+    }
+
+    [DoNotGen]
+    private bool ShouldCallbackBeCalled(System.Delegate callback)
     {
         // Target.Equals(null) is true for a destroyed UnityEngine.Object whose C# reference is
         // still non-null, so callbacks on destroyed components are skipped. Static methods always
